The script that a conditional term describes ignores the indentation it is given. Its body always starts two spaces in and its closing brace sits at column zero, so a conditional inside another conditional's branch lines up with the outer one and is hard to read. Make the described text follow the requested indentation, with nested conditionals stepping inward. Only leading whitespace should change.

Describe takes an identation argument and hands it unchanged to the predicate and both branches, but never uses it for the lines it writes itself. The two spaces before var t, var f and return are literal characters in the verbatim string, and the closing brace is glued to the left margin. Whatever a caller asks for, this term's own lines land in the same columns. And because the branches get the same identation as the outer term, nothing tells a nested conditional that it sits one level deeper.

Take a conditional with parts that describe as p, a and b, where b is itself a conditional over q, x and y, and pass an empty identation. Today the outer line "  var t = a;" and the inner line "  var t = x;" both start at column two, and the inner closing brace falls at column zero, looking like the end of the outer function. With the new lines the outer body stays at two spaces, the inner body moves to four, and the inner brace sits at two, under the var f that opened it. For a flat conditional over single-line parts p, a and b with an empty identation, the text is exactly what it is now. With four spaces passed in, the body goes to six and the closing brace to four.

The term has to do this itself, since only it knows where its body begins. Re-indenting the finished text of a branch by replacing line breaks would also work for simple cases, but it would rewrite text the branch has produced, including any line break inside a literal. Passing a deeper identation down uses the parameter for what it is evidently meant for. I keep the step as a named constant so that the body and the branches cannot drift apart.

The first line gets no prefix, because the description is spliced in after text such as "var f = " and leading spaces there would end up in the middle of a line. The predicate keeps the identation it was given rather than the deeper one: it is written on the opening line, outside the function body, so a multi-line predicate should close at the outer level. A null identation still behaves as an empty one, since both concatenation and interpolation treat it that way. The parts are still described in the order predicate, true branch, false branch.

The tokens of the script do not change, so it should run as before. Terms of other kinds used as branches now receive two more spaces than they did; they probably use the argument only as leading whitespace, but that still has to be checked. A test should pin the flat text for an empty identation, the same conditional with a non-empty one, and a conditional nested in the false branch, comparing whole strings so that the brace columns are covered. A conditional used as the predicate is worth a fourth case.

@@ -18,6 +18,11 @@
 
 public class IfThenElse : ActionBase
 {
+	/// <summary>
+	/// Whitespace that Describe adds for each level of nesting in the emitted script.
+	/// </summary>
+	private const string IdentationStep = "  ";
+
 	private readonly Expression Predicate;
 	private readonly Expression TrueFunction;
 	private readonly Expression FalseFunction;
@@ -104,16 +109,29 @@
 		return new Marker(ReturnSignature(Predicate.Normalize().Options(), TrueFunction.Normalize().Options(), FalseFunction.Normalize().Options()));
 	}
 
+	/// <summary>
+	/// Emits the script form of the conditional. The first line carries no indentation, because the
+	/// text is spliced in after whatever precedes it; the callback body is one step deeper than
+	/// the given indentation and the closing brace returns to it.
+	/// </summary>
 	public override string Describe(string identation)
 	{
+		var bodyIdentation = identation + IdentationStep;
+
+		// The predicate sits on the opening line, outside the callback body, so it keeps the outer
+		// indentation; the branches belong to the body.
+		var predicateCode = Predicate.Describe(identation);
+		var trueCode = TrueFunction.Describe(bodyIdentation);
+		var falseCode = FalseFunction.Describe(bodyIdentation);
+
 		// The verbatim interpolated string doubles its braces so the emitted function body keeps
 		// literal { and }; the predicate is bound first and both branches are evaluated inside its
 		// callback.
-		return $@"simulation.Bind({Predicate.Describe(identation)}, function(c) {{
-  var t = {TrueFunction.Describe(identation)};
-  var f = {FalseFunction.Describe(identation)};
-  return TranslationOptionModule.IfThenElse(c, t, f);
-}})";
+		return $@"simulation.Bind({predicateCode}, function(c) {{
+{bodyIdentation}var t = {trueCode};
+{bodyIdentation}var f = {falseCode};
+{bodyIdentation}return TranslationOptionModule.IfThenElse(c, t, f);
+{identation}}})";
 	}
 
 	public override ICodeGenerator CreateExpression(SimulationCodeTypes context)
